Every check on the site's printed output scans the whole of `Site.Output`. That output grows with every test in the shared "site" collection, so each lookup costs more the later it runs. The scans also reach lines that earlier steps printed. The case-number lookup for 91234567 can pick up another test's case. The "no case on a wrong captcha" check has to count matches before and after.

Each lookup should read only what the current step printed. The checks should also get sharper: exactly one registration line, exactly one new case line, and no registration line printed for a refused duplicate serial.

`site.Output` is the one growing record of everything the running site prints. The whole "site" collection shares it, so by the time a test runs it holds the lines of every earlier test in every class. Each lookup here walks that whole record to find something printed a moment ago.

The captcha test calls `Count` with a predicate twice, once before the wrong submit and once after. `Count` with a predicate always visits every line. The registration test calls `Assert.Contains` with a predicate, which walks from the front until it matches, and the line it wants is among the last ones printed. `NewCaseFor` calls `Last` with a predicate. Whether `Last` can start from the end depends on the concrete type behind `Output`. That is probably a list, but nothing here relies on it.

Take the captcha test with, say, 5000 printed lines. The two counts run the `StartsWith`/`EndsWith` test 10000 times to learn that nothing changed. That cost grows with the suite, not with what the test does.

The cause is that no step records where it began. Every step already knows the moment it acts: just before a submit or a request. If it takes the number of lines printed so far at that moment, the lines it cares about are exactly those after that index.

I add `Mark()`, which returns `site.Output.Count()`. LINQ's `Count()` reads a collection's count without enumerating, so it is cheap on the probable list. I also add `OutputSince(mark)`, which is `site.Output.Skip(mark)`. On a list, `Skip` probably indexes straight to the mark in current .NET, so a lookup afterwards visits only the handful of lines the step produced. Implicit usings already supply LINQ here, as the bare `Last` and `Count` calls show, so no import is needed.

Keeping a running cursor across tests, or caching parsed case lines, is an alternative I reject. It would couple tests through shared state and break when a test fails midway. A local mark is just an int per step and needs no cleanup.

The narrower window is also more accurate, which lets the checks get sharper instead of looser. `NewCaseFor` now takes the mark and uses `Single` in place of `Last`. The request must have printed exactly one case line for the mobile. Today, in `EvaluationNeedsAKnownCaseAndIsGivenOnce`, the request for 91234567 might print nothing. `Last` would then quietly return a case printed earlier for that mobile, if one exists. With the mark, `Single` fails on that, and it also fails on a duplicate case line. The doc comment that says taking the last line matters because 91234567 is shared becomes false. I rewrite it to say that reading only the new lines is what handles the shared mobile.

I pull the case-line test into `IsCaseFor(line, mobile)`. Both `NewCaseFor` and the captcha check use the same prefix-and-suffix condition, and the two copies should not drift.

In the captcha test, the before-and-after counts become one mark taken before the wrong submit. After it comes `Assert.DoesNotContain(OutputSince(mark), l => IsCaseFor(l, "91234567"))`. Output is only appended to, and tests in the collection do not run in parallel. So "the count did not change" and "no matching line appeared after the mark" say the same thing. The check is not loosened, it just no longer walks the whole record twice. I keep the mobile in the condition so the check claims nothing beyond what it claims today. The comment about the count being taken first is reworded for the mark.

In the full-flow test, a mark is taken before the registration submit. `Assert.Contains` over all output becomes `Assert.Single` over the new lines. One registration should print its line exactly once, and the exact-text predicate is unchanged. A second mark is taken before the request, and `NewCaseFor(mobile, mark)` reads the case from after it. The page checks still run before the case lookup, so a refused request still fails on the page assertion first, with the clearer message.

`ASerialNumberIsRegisteredOnce` gains a check it lacked. I take a mark before the second registration. After the existing error-text and redirect assertions, the test checks that no line starting with `registration of {serialNo} ` appeared since the mark. The refused duplicate probably prints no registration line at all, since that line reads as a report of a completed registration. The first registration's result stays unchecked, as its comment says.

The trailing space in that prefix keeps one random serial from matching a longer one that starts with the same digits. Serials are "SN" plus eight digits, so this is only a guard, but it costs nothing.

The file header says the case number is read back from the printed "case" line. I make it say that the line is the one printed after the request was sent, and that output checks look only at lines printed since the step began. That way the next reader knows the convention before meeting the helpers.

Example: the evaluation test runs after the captcha test, and the output holds 5000 lines, one of them an old "case A … 91234567". The request prints "case B … 91234567" as line 5001. Today, `Last` finds B only because it is newest, and if the request printed nothing it would return A. With the new lines, the mark is 5000, `OutputSince(5000)` holds only line 5001, and `Single` returns B. With no new line, `Single` throws instead of handing back A.

`RequestFromAnUnknownMobileIsRefused` and the validation theory read no output and are unchanged. `Request`'s signature stays, because the unknown-mobile test still calls it directly.

@@ -2,8 +2,9 @@
  * Drives the warranty registration, service request and evaluation pages from end to end through
  * Browser and Page. It checks both the rendered page and the lines the running site prints to
  * Site.Output. The helpers fill one fixed customer, so a mobile registered in one step is found by
- * the request in the next. The case number for an evaluation is read back from the site's printed
- * "case" line, not from the page. Each step may open a fresh Browser, because what carries from
+ * the request in the next. The case number for an evaluation is read back from the "case" line the
+ * site printed after the request was sent, not from the page. Checks on Site.Output look only at the
+ * lines printed since their step began. Each step may open a fresh Browser, because what carries from
  * step to step is stored data, not the session.
  */
 using Xunit;
@@ -40,11 +41,27 @@
         browser.Open("request.aspx").Set("txtCustomerName", "張家明").Set("txtMobile", mobile).Set("txtProduct", "冷氣機").SubmitWithCaptcha();
 
     /// <summary>
-    /// Takes the newest printed line that starts with "case " and ends with the mobile, and returns
-    /// its second space-separated word. For example, "case X … 91234567" gives X. Taking the last
-    /// such line matters because 91234567 is used by more than one test.
+    /// The number of lines the site has printed so far. A step takes this before it acts and then
+    /// looks only at the lines printed after it, so no lookup walks back over the output of every
+    /// earlier test in the collection.
     /// </summary>
-    private string NewCaseFor(string mobile) => site.Output.Last(l => l.StartsWith("case ") && l.EndsWith(mobile)).Split(' ')[1];
+    private int Mark() => site.Output.Count();
+
+    /// <summary>
+    /// The lines printed since <paramref name="mark"/>, oldest first.
+    /// </summary>
+    private IEnumerable<string> OutputSince(int mark) => site.Output.Skip(mark);
+
+    private static bool IsCaseFor(string line, string mobile) => line.StartsWith("case ") && line.EndsWith(mobile);
+
+    /// <summary>
+    /// Takes the one line printed since <paramref name="mark"/> that starts with "case " and ends
+    /// with the mobile, and returns its second space-separated word. For example,
+    /// "case X … 91234567" gives X. Reading only the new lines means a mobile such as 91234567,
+    /// which more than one test uses, still gives this request's case; it fails if the request
+    /// printed no such line or more than one.
+    /// </summary>
+    private string NewCaseFor(string mobile, int mark) => OutputSince(mark).Single(l => IsCaseFor(l, mobile)).Split(' ')[1];
 
     [Fact]
     public void CaptchaImageIsDrawnForTheSessionsTextWhichOnlyTheServerChecks()
@@ -69,30 +86,33 @@
         page = page.Click("Refresh");
         Assert.NotEqual(before, page.Captcha());
 
-        // The count is taken before the wrong submit, so the later equality proves that a rejected
-        // captcha creates no case.
-        int cases = site.Output.Count(l => l.StartsWith("case ") && l.EndsWith("91234567"));
+        // The mark is taken before the wrong submit, so finding no new case line after it proves
+        // that a rejected captcha creates no case.
+        int mark = Mark();
         page = page.Set("txtCustomerName", "陳大文").Set("txtMobile", "91234567").Set("hfCaptcha", "wrong!").Click("Submit");
         Assert.Equal("驗證碼不正確", page.Text("lblResult"));
-        Assert.Equal(cases, site.Output.Count(l => l.StartsWith("case ") && l.EndsWith("91234567")));
+        Assert.DoesNotContain(OutputSince(mark), l => IsCaseFor(l, "91234567"));
     }
 
     [Fact]
     public void RegisteredCustomerAsksForServiceAndRatesIt()
     {
         string mobile = NewNumber(), serialNo = "SN" + NewNumber();
+        int mark = Mark();
         Page page = FillRegistration(new Browser(), mobile, serialNo).SubmitWithCaptcha();
         Assert.Equal("多謝您提交的保養登記，我們會盡快處理您的申請", page.Text("lblResult"));
         Assert.Equal("01/06/2016", page.Value("txtPurchaseDate_hidden"));
-        Assert.Contains(site.Output, l => l == $"registration of {serialNo} for 張家明, {mobile}");
+        // One registration prints its line exactly once.
+        Assert.Single(OutputSince(mark), l => l == $"registration of {serialNo} for 張家明, {mobile}");
 
         // A different Browser from the registration's, so the request finds the customer by mobile
         // alone.
+        mark = Mark();
         page = Request(new Browser(), mobile);
         Assert.StartsWith("多謝您所提交的服務申請", page.Text("lblResult"));
         Assert.Contains("request_show_result();", page.Html);
 
-        string caseNumber = NewCaseFor(mobile);
+        string caseNumber = NewCaseFor(mobile, mark);
         page = new Browser().Open("evaluation.aspx?caseid=" + caseNumber);
         // The evaluation opens with today's date (day-first) and the case id from the query string
         // already filled in.
@@ -141,10 +161,13 @@
         FillRegistration(new Browser(), NewNumber(), serialNo).SubmitWithCaptcha();
         // The second registration uses a new mobile, so it is refused only because the serial
         // number repeats; the first one's result is not checked.
+        int mark = Mark();
         Page page = FillRegistration(new Browser(), NewNumber(), serialNo).SubmitWithCaptcha();
 
         Assert.Equal("02. 該產品已經進行登記，不用重複登記", page.Text("lblError"));
         Assert.Contains("registration_show_error_redirect();", page.Html);
+        // The refused registration prints no registration line of its own.
+        Assert.DoesNotContain(OutputSince(mark), l => l.StartsWith($"registration of {serialNo} "));
     }
 
     [Fact]
@@ -163,8 +186,9 @@
         // An unknown case is refused both when the page opens and when the form is posted.
         Assert.Equal("無此案件", page.SubmitWithCaptcha().Text("lblError"));
 
+        int mark = Mark();
         Request(new Browser(), "91234567");
-        string caseNumber = NewCaseFor("91234567");
+        string caseNumber = NewCaseFor("91234567", mark);
         // The first evaluation is sent with the form's defaults and its result is not checked;
         // only the second, for the same case, must be refused.
         new Browser().Open("evaluation.aspx?caseid=" + caseNumber).SubmitWithCaptcha();
